The content removal dialog shows every registered media wall entry in one grid, sorted by template name, and the only way to find an entry is to scroll through all of it. Once there are many contents, picking the right row to delete is slow and easy to get wrong. Add a search box above the grid that narrows the rows to entries whose content name or URL contains the typed text, ignoring case. Clearing it shows everything again. The search should survive the reload after a removal, and the dialog must never try to remove the "no data" placeholder row when nothing matches.

Today the form fetches the list from the admin endpoint, sorts it by Template with string CompareTo, and binds the whole sorted list through UpdateView(object). If the parsed list is null or empty, it binds a one-row Dummy list holding the no-data message. That is the only view the grid has. There is no way to narrow it, so with many contents the user scrolls and reads every row before pressing the remove button.

I want a text box above the group box. Whenever its text changes, the grid should show only the loaded entries whose Template or url contains that text, ignoring case. The filtering belongs on the client side. The server list endpoint is posted with no body, and adding a query parameter would change the protocol the server relies on. The whole list is already in memory in mediaWallList, so filtering it locally costs nothing.

The code itself suggests two ways to filter. The first is to keep the full list bound and hide non-matching rows by setting DataGridViewRow.Visible to false. With a bound List<T>, hiding the current row throws unless the currency manager is suspended. Worse, row indexes would still count the hidden rows. The reselection logic in UpdateView(object) works purely on indexes: it selects [0, nowSelectGridIndex], and on failure it steps back once. Hidden rows would make it land on rows the user cannot see.

The second way is BindingSource.Filter. That needs an IBindingListView, which List<MediaWall> is not. So I rebind a filtered List<MediaWall> instead. The grid indexes then match exactly what is shown, and the existing reselection code keeps working unchanged.

For this I add a helper, ApplyFilter, which does the binding that the network callback does today. If mediaWallList is null or empty, it sets the shown list to null and binds the placeholder. Otherwise it trims the search text. An empty keyword shows the whole list. A non-empty keyword takes mediaWallList.FindAll with a predicate that checks Template and url with IndexOf using StringComparison.OrdinalIgnoreCase. Either field may be null, so each is tested for null first. The sort already assumes Template is non-null, but the filter costs nothing to guard. If the filtered list is empty, it binds the placeholder; otherwise it binds the filtered list. FindAll keeps the order, so the comment saying grid rows follow the sorted order stays true.

The network callback then calls ApplyFilter after sorting instead of UpdateView(mediaWallList). The search therefore survives the reload that Remove triggers on an OK reply. In the empty-list branch I also clear the shown list before binding the placeholder, so no stale list stays behind.

The filtered list needs its own field, shownMediaWallList, because of the guard in Button_Remove_Click. Today that guard checks mediaWallList precisely so the placeholder row is never read back and sent for removal. With a filter, mediaWallList can hold entries while the grid shows only the placeholder. Take three templates "intro", "Main_Banner" and "outro" with the search "zzz". The guard on mediaWallList passes and the selected row is the Dummy row. That row has one cell, so str gets one element, "데이터가 없습니다.", which goes into url. The read of str[1] throws and is swallowed, leaving Template as the MediaWall constructor left it. RemovePopup would then offer that entry, and confirming it would post its Template. So the guard moves to shownMediaWallList. It keeps the same warning text, and without a search it behaves exactly as before, because the shown list is then the same object as mediaWallList. I update the doc comments on both fields and the header comment to match, since the old remark that the button checks mediaWallList stops being true.

Selection needs one extra rule. nowSelectGridIndex is set from CurrentRow.Index when a removal starts and reused after the reload. That is fine under a filter, because the index refers to the shown list and the reloaded shown list is the same filter minus one entry. When the user types, though, the old index means nothing for the new subset. If the subset were shorter by more than one row, the single step back in the catch would try another missing row and throw out of the handler. So the TextChanged handler resets nowSelectGridIndex to 0 before calling ApplyFilter, and the top row is selected after each keystroke. The comment on nowSelectGridIndex gains that rule.

Now some example values. Start with the three templates above and an empty search box. Today and afterwards the grid binds all three rows, and [0, 0] ("intro" sorts before "Main_Banner" and "outro") is selected.

Type "BAN". Today nothing exists to type into. Afterwards the index is reset to 0, keyword is "BAN", and only "Main_Banner" matches, since IndexOf ignores case. The grid rebinds to one row and [0, 0] is selected. Pressing remove sets nowSelectGridIndex to 0, and the popup gets url and Template from that row. After the OK reply, the reload finds two entries, neither matching "BAN", so ApplyFilter binds the placeholder. A further press on remove now hits the warning because shownMediaWallList is empty.

A second example: the search "o" matches "intro" and "outro" but not "Main_Banner". Removing "outro" at index 1 reloads to just "intro". Selecting [0, 1] throws, and the catch steps back to row 0, just as it does without a filter.

The designer part needs a Label and a TextBox. They get fields next to the other controls, construction at the top of InitializeComponent, and their own property sections. The text box wires TextChanged to the new handler. Nothing sets its Text during initialization, so the handler does not fire before Load.

To make room, the group box moves down from y 24 to y 54 and the remove button from y 299 to y 329. The client height grows from 370 to 400, so the existing spacing is kept. The label sits at the left, and the text box spans the rest of the group box width: it starts at x 70 and is 424 wide, ending at 494 like the group box at 23 plus 471. Both are added to the form's Controls. Their TabIndex values 1 and 2 sit between the group box at 0 and the button at 3, so tabbing goes from search to the button in a sensible order. I extend the InitializeComponent summary to mention the search box and its TextChanged wiring.

Everything callers rely on stays as it was. The constructor still takes an Exit_Handler, and the lambda and anonymous delegate the owners pass keep compiling. The grid keeps the name DataGridView_Contents, which tests fetch by reflection. Headers, placeholder text, messages and the remove request body are unchanged.

A test could create the form with an empty handler and set mediaWallList to a few MediaWall entries by reflection. It would set the search box text and check that the grid's row count and Template cells match the case-insensitive substring rule. It should cover four cases: an empty search shows everything, a search with no match binds the single DummyData row, whitespace around the keyword is ignored, and nowSelectGridIndex goes back to 0 when the text changes. The tests probably already reach private members the same way, so this fits their style.

@@ -1,11 +1,12 @@
 /*
  * Lists the registered media wall contents from the server in a grid and removes the one the user
- * selects. Loading the form calls UpdateView, which fetches the list, sorts it by Template and
- * binds it, or binds a single placeholder row when the list is empty. Button_Remove_Click reads
- * the selected row back into a MediaWall and hands it to RemovePopup, whose callback calls Remove;
- * Remove posts the template name and reloads the list on an OK reply. nowSelectGridIndex carries
- * the selection across that reload, and closing the form calls the handler given to the
- * constructor.
+ * selects. Loading the form calls UpdateView, which fetches the list and sorts it by Template;
+ * ApplyFilter then binds the entries whose Template or url contain the search box text, or a
+ * single placeholder row when nothing is left to show. Button_Remove_Click reads the selected
+ * row back into a MediaWall and hands it to RemovePopup, whose callback calls Remove; Remove
+ * posts the template name and reloads the list on an OK reply, keeping the current search.
+ * nowSelectGridIndex carries the selection across that reload, and closing the form calls the
+ * handler given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
         /// </summary>
         private Exit_Handler exit_Handler;
         /// <summary>
-        /// Last sorted list loaded from the server; Button_Remove_Click checks this list rather
-        /// than the grid, so the placeholder row is never sent for removal.
+        /// Last sorted list loaded from the server, before the search text is applied.
         /// </summary>
         private List<MediaWall> mediaWallList;
         /// <summary>
-        /// Row index to select again after the grid is rebound; it starts at 0 and is set when a
-        /// removal begins.
+        /// Entries of mediaWallList currently bound to the grid after the search text is applied;
+        /// Button_Remove_Click checks this list rather than the grid, so the placeholder row is
+        /// never sent for removal.
+        /// </summary>
+        private List<MediaWall> shownMediaWallList;
+        /// <summary>
+        /// Row index to select again after the grid is rebound; it starts at 0, is set when a
+        /// removal begins and goes back to 0 when the search text changes.
         /// </summary>
         private int nowSelectGridIndex;
 
@@ -39,6 +45,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGridView DataGridView_Contents;
         private System.Windows.Forms.Button Button_Remove;
+        private System.Windows.Forms.Label Label_Search;
+        private System.Windows.Forms.TextBox TextBox_Search;
 
         public delegate void Exit_Handler();
         
@@ -81,6 +89,7 @@
 
                         if(mediaWallList == null || mediaWallList.Count <= 0)
                         {
+                            shownMediaWallList = null;
                             UpdateView(null);
                             break;
                         }
@@ -92,7 +101,7 @@
                             return a.Template.CompareTo(b.Template);
                         });
 
-                        UpdateView(mediaWallList);
+                        ApplyFilter();
                         break;
                     default :
                         break;
@@ -156,9 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// Binds the entries of mediaWallList whose Template or url contain the search box text,
+        /// ignoring case and surrounding spaces. An empty search shows the whole list, and no
+        /// match binds the placeholder row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (mediaWallList == null || mediaWallList.Count <= 0)
+            {
+                shownMediaWallList = null;
+                UpdateView(null);
+                return;
+            }
+
+            String keyword = TextBox_Search.Text.Trim();
+
+            if (keyword.Length <= 0)
+            {
+                shownMediaWallList = mediaWallList;
+            }
+            else
+            {
+                // FindAll keeps the sorted order of mediaWallList.
+                shownMediaWallList = mediaWallList.FindAll(delegate (MediaWall m)
+                {
+                    return (m.Template != null && m.Template.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (m.url != null && m.url.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                });
+            }
+
+            if (shownMediaWallList.Count <= 0)
+            {
+                UpdateView(null);
+                return;
+            }
+
+            UpdateView(shownMediaWallList);
+        }
+
+        /// <summary>
+        /// A new search shows a different subset, so the remembered row index no longer applies
+        /// and selection starts again from the top.
+        /// </summary>
+        private void TextBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            nowSelectGridIndex = 0;
+            ApplyFilter();
+        }
+
         private void Button_Remove_Click(object sender, EventArgs e)
         {
-            if (mediaWallList == null || mediaWallList.Count <= 0)
+            if (shownMediaWallList == null || shownMediaWallList.Count <= 0)
             {
                 MessageBox.Show("삭제할 컨텐츠 데이터가 없습니다.", "데이터 삭제", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -255,8 +313,8 @@
         }
 
         /// <summary>
-        /// Lays out the group box, the read-only grid and the remove button, and wires Load and
-        /// FormClosing to this form's handlers.
+        /// Lays out the search box, the group box, the read-only grid and the remove button, and
+        /// wires TextChanged, Load and FormClosing to this form's handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +322,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.DataGridView_Contents = new System.Windows.Forms.DataGridView();
             this.Button_Remove = new System.Windows.Forms.Button();
+            this.Label_Search = new System.Windows.Forms.Label();
+            this.TextBox_Search = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridView_Contents)).BeginInit();
             this.SuspendLayout();
@@ -272,7 +332,7 @@
             // 
             this.groupBox1.Controls.Add(this.DataGridView_Contents);
             this.groupBox1.ForeColor = System.Drawing.Color.Lime;
-            this.groupBox1.Location = new System.Drawing.Point(23, 24);
+            this.groupBox1.Location = new System.Drawing.Point(23, 54);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(471, 255);
             this.groupBox1.TabIndex = 0;
@@ -292,7 +352,7 @@
             // 
             // Button_Remove
             // 
-            this.Button_Remove.Location = new System.Drawing.Point(23, 299);
+            this.Button_Remove.Location = new System.Drawing.Point(23, 329);
             this.Button_Remove.Name = "Button_Remove";
             this.Button_Remove.Size = new System.Drawing.Size(471, 49);
             this.Button_Remove.TabIndex = 3;
@@ -300,12 +360,31 @@
             this.Button_Remove.UseVisualStyleBackColor = true;
             this.Button_Remove.Click += new System.EventHandler(this.Button_Remove_Click);
             // 
+            // Label_Search
+            // 
+            this.Label_Search.AutoSize = true;
+            this.Label_Search.Location = new System.Drawing.Point(23, 22);
+            this.Label_Search.Name = "Label_Search";
+            this.Label_Search.Size = new System.Drawing.Size(29, 12);
+            this.Label_Search.TabIndex = 1;
+            this.Label_Search.Text = "검색";
+            // 
+            // TextBox_Search
+            // 
+            this.TextBox_Search.Location = new System.Drawing.Point(70, 18);
+            this.TextBox_Search.Name = "TextBox_Search";
+            this.TextBox_Search.Size = new System.Drawing.Size(424, 21);
+            this.TextBox_Search.TabIndex = 2;
+            this.TextBox_Search.TextChanged += new System.EventHandler(this.TextBox_Search_TextChanged);
+            // 
             // RemoveTimeline
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.ClientSize = new System.Drawing.Size(524, 370);
+            this.ClientSize = new System.Drawing.Size(524, 400);
+            this.Controls.Add(this.TextBox_Search);
+            this.Controls.Add(this.Label_Search);
             this.Controls.Add(this.Button_Remove);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
